EnableSoundTriggers on GridSettingsView is a plain property, so a host cannot bind it to its own setting in XAML, and the view has no way to respond when the value changes at runtime. Hosts should be able to bind it like the view's templates, with false still the default and existing assignments in code or literal values in markup still working. The view should also show whether sound triggers are on through its own visual states: SoundTriggersActive and SoundTriggersInactive, in a group called SoundTriggers. It should be in the right state from the start and after every change.

EnableSoundTriggers is an auto-property with a compiler-supplied backing field, and its own comment says that it cannot be the target of a XAML binding. A host can write a literal or assign it from code, and that is all. The section content template and the cell content template beside it are registered as dependency properties, so the sound switch is the odd one out among the things a host configures.

The cause is only the storage. WPF attaches bindings, style setters and change callbacks to dependency properties, and a field gives it nothing to attach to. Take a host that writes EnableSoundTriggers="{Binding SoundOn}" with SoundOn true. At present the XAML loader rejects the binding with a parse exception, because the target is not a dependency property. With the value stored through GetValue and SetValue, the same markup loads, the property reads true, and a later change of SoundOn to false reaches the view, provided the source raises change notification.

Binding alone leaves half the need open, because the view still does nothing with the new value. The file already has a vocabulary for on and off looks: nested classes holding a GroupName, an Active name and an Inactive name. I follow that shape with a SoundTriggers class whose names are SoundTriggersActive and SoundTriggersInactive. Whoever writes the markup then finds names built just like ColumnVisibilityToggleActive and ColumnVisibilityToggleInactive.

The obvious alternative is a third static converter from bool to state name, matching the two that exist. Those take a can_override flag, which probably differs from column to column, so markup has to supply it. The sound switch belongs to the view as a whole, and the view knows its own value. Letting the view call VisualStateManager.GoToState on itself needs no extra wiring in markup, and it suits a UserControl, where WPF looks for the state groups on the content root.

The neighbouring registrations go through WPFHelper.create_dp with a name and a default value. I need a changed callback as well, and I only know that helper in its two-argument form, so I register this property with DependencyProperty.Register and a PropertyMetadata. That is standard WPF and avoids guessing at an overload. The default passed there is false, which is what the auto-property starts with, so a host that never mentions the switch reads the same value as today.

The starting state needs separate care. A dependency property callback runs only when the effective value changes, so a view left at the default would never be told to enter SoundTriggersInactive. The constructor therefore applies the state once after InitializeComponent, when the content exists, and without transitions. If a host then sets true, the callback moves the view to SoundTriggersActive. Setting true a second time changes nothing, so the callback does not run again and no storyboard restarts.

Transitions are worth having only once the view is on screen. A host's literal or binding usually takes effect while the page is still being built, and animating from off to on at that moment would look like a flicker. I pass IsLoaded as the transition flag from the callback: false before loading, so the view jumps straight to its state, and true afterwards, so a user flipping the setting sees whatever transition the markup defines.

The markup may not define a SoundTriggers group yet. GoToState returns false when it finds no such state, and it throws nothing, so a view without the group looks as it does now and the binding still works. I ignore the return value on purpose, since a missing state is a legitimate choice of the markup. The visible styling itself has to be written in the XAML against these names, and the comment on the state names says that the markup may define them. That comment also says today that the converters return the strings, which will no longer hold for all three pairs, so I reword it.

For callers the property keeps its name, type and public getter and setter, so assignments and reads compile unchanged. Two differences come with any dependency property. The value may be touched only from the thread that owns the view, where a plain field tolerated any thread; that should be harmless for a UI option, but background code that sets it would have to go through the dispatcher. Also, assigning the property in code replaces a one-way binding on it. I leave the binding mode at the one-way default, because nothing in the code I am adding writes the switch back.

A test on an STA thread should pin down the default of false, that a binding made through BindingOperations.SetBinding delivers true and then follows the source back to false, and that a direct assignment still reads back. For the states, the test can give the view a Grid as content with a SoundTriggers group holding both states, then flip the property and check that the group's CurrentState is SoundTriggersActive, then SoundTriggersInactive. One more case should flip the switch on content with no such group and expect no exception. The starting state depends on the control's own markup, so it can be checked once that markup defines the group.

@@ -2,7 +2,9 @@
  * Code-behind for a grid settings user control. It exposes a section content object, a template
  * for that content and a cell template as dependency properties for markup to fill and bind.
  * Static converters map a boolean "can override" flag to visual state names. A multi-value
- * converter hides a column's display name when it matches the column id.
+ * converter hides a column's display name when it matches the column id. The sound trigger switch
+ * is a dependency property as well, and the view moves between two visual states of its own when
+ * that switch changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,18 @@
             WPFHelper.create_dp<DataTemplate?, GridSettingsView> ("CellContentTemplate", (DataTemplate?)null);
 
         /// <summary>
+        /// Registered directly with WPF because the view has to react to a new value: the callback
+        /// moves it to the matching visual state.
+        /// </summary>
+        public static readonly DependencyProperty EnableSoundTriggersProperty =
+            DependencyProperty.Register (
+                "EnableSoundTriggers",
+                typeof (bool),
+                typeof (GridSettingsView),
+                new PropertyMetadata (false, on_enable_sound_triggers_changed)
+            );
+
+        /// <summary>
         /// A true input yields the Active state name and false yields the Inactive name, taken from
         /// the nested name classes below.
         /// </summary>
@@ -44,8 +58,9 @@
             ValueConverter.create ((bool can_override) => can_override ? VisualStateNames.ColumnVisibilityToggle.Active : VisualStateNames.ColumnVisibilityToggle.Inactive);
 
         /// <summary>
-        /// The converters return these strings as visual state names, and GroupName names the group
-        /// each Active/Inactive pair belongs to.
+        /// These strings are visual state names, and GroupName names the group each Active/Inactive
+        /// pair belongs to. The converters return the DisplayName and ColumnVisibilityToggle names;
+        /// the view itself goes to the SoundTriggers states, which its own markup may define.
         /// </summary>
         public static class VisualStateNames
         {
@@ -62,11 +77,40 @@
                 public static readonly string Active = "ColumnVisibilityToggleActive";
                 public static readonly string Inactive = "ColumnVisibilityToggleInactive";
             }
+
+            public static class SoundTriggers
+            {
+                public const string GroupName = "SoundTriggers";
+                public static readonly string Active = "SoundTriggersActive";
+                public static readonly string Inactive = "SoundTriggersInactive";
+            }
         }
 
         public GridSettingsView ()
         {
             InitializeComponent ();
+
+            // The changed callback does not run for the default value, so the starting state is
+            // applied here.
+            update_sound_triggers_state (false);
+        }
+
+        private static void on_enable_sound_triggers_changed (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var view = (GridSettingsView)sender;
+
+            // A view that is not loaded yet has nothing on screen to animate.
+            view.update_sound_triggers_state (view.IsLoaded);
+        }
+
+        /// <summary>
+        /// Moves the view to the SoundTriggers state that matches EnableSoundTriggers. If the markup
+        /// defines no such state, GoToState returns false and the view stays as it is.
+        /// </summary>
+        private void update_sound_triggers_state (bool use_transitions)
+        {
+            var state_name = EnableSoundTriggers ? VisualStateNames.SoundTriggers.Active : VisualStateNames.SoundTriggers.Inactive;
+            VisualStateManager.GoToState (this, state_name, use_transitions);
         }
 
         /// <summary>
@@ -84,9 +128,9 @@
         }
 
         /// <summary>
-        /// This is a plain CLR property, not a dependency property, so it cannot be the target of a
-        /// XAML binding.
+        /// This wraps a dependency property, so it can be the target of a XAML binding. A change
+        /// also moves the view to the matching SoundTriggers visual state.
         /// </summary>
-        public bool EnableSoundTriggers { get; set; }
+        public bool EnableSoundTriggers { get { return (bool)GetValue (EnableSoundTriggersProperty); } set { SetValue (EnableSoundTriggersProperty, value); } }
     }
 }
